The card picker reads the inserted smart cards once, when the form loads. If the user opens it before plugging in a card, swaps cards, or a token is slow to show up, the only way to see the change is to close the picker and start the program again. A caller waiting on standard output then gets nothing.

Pressing F5 should re-read the cards and rebuild the tabs while the form stays open. If the card that was selected is still present, it should stay selected. OK and Cancel should behave exactly as they do today.

Today `frmAddCard_Load` does all the work in one pass. It clears `tabCards.TabPages`, which removes the designer's `tabPage1` and `tabPage2` along with `lstProperties`. It then walks `ExternalSignature.GetCards()` and builds one `TabPage` per card, with a "serial|subject" string in `Tag` and a list from `CreateListView`. Finally it sets the tab height to 42. Nothing calls this logic again. The form has no key handling, and no other code in the file changes `tabCards.TabPages`. Whatever cards existed when the window opened are all the user will ever see.

That is a real gap for a picker. It is normally opened because the user is about to sign something, and the card often goes in only after the window has appeared. When the list is empty, OK closes without writing anything to standard output. So the calling process sees the same result as a Cancel, and the user has to start over.

The fix I want is to turn the body of the load handler into a method that can run more than once, then trigger it from F5. F5 is the usual Windows "refresh" key, and it needs no change to the designer layout. A visible Refresh button would mean placing a new control among designer-made controls whose positions I would have to guess. A key binding fits the file as it stands.

`frmAddCard_Load` keeps three jobs. It sets `KeyPreview` so the form sees F5 even while a list inside a tab has focus. It subscribes a new `frmAddCard_KeyDown` handler. Then it calls `LoadCards`. I wire the handler in Load rather than in the constructors. That way both constructors stay untouched: the `args` overload used by the program entry point, and the parameterless one the tests create. Load runs exactly once per form, so the subscription cannot be doubled.

`LoadCards` first records the selected tab's Tag, if there is one. At first load the selected tab is one of the designer placeholders, which probably carries no Tag, so the remembered value is null and nothing is restored. On a refresh it is the "serial|subject" string of the card the user last looked at.

The clearing step needs more care than it does now. `TabPages.Clear()` detaches the pages but does not dispose them. For the two designer pages that has always been fine, because the form owns and disposes them. Card pages are different. A refresh would abandon a `TabPage` and a `ListView` each time, and each holds window handles. So before clearing, I copy the current pages into an array by index. This avoids depending on how the collection exposes `CopyTo`. After clearing, I dispose every page that is not `tabPage1` or `tabPage2`. The placeholders stay exactly as the first load leaves them today: removed but not disposed by this code.

The card loop itself stays as it is: the same header text with its "\n", the same Tag, and the same order of adding the page to `tabCards` before `CreateListView` reads its size. Inside the loop I compare each new page's Tag with the remembered string. The first page that matches becomes the one to select. The `toSelect == null` check makes that "first" explicit in case two slots ever report the same serial and subject. After the loop, and after the tab height is set to 42, the remembered card is selected again if it was found. If it was not found, the tab control selects its first tab as usual.

Take two cards, A with Tag "111|Alice" and B with Tag "222|Bob". The user selects B, then pulls A out and presses F5. Under the present lines the key does nothing: both tabs stay, and OK on B still prints "222|Bob" even though the form is out of date. Under the new lines, `LoadCards` remembers "222|Bob", rebuilds a single tab for B, matches it, and selects it. OK then prints "222|Bob" from a tab that reflects the real cards.

Second case: the form opens with no cards, so `tabCards` is empty and OK would print nothing. The user inserts card A and presses F5. The remembered Tag is null because `SelectedTab` is null. One tab for A is built and selected by default, and OK prints "111|Alice". Before, the only way to get there was to restart the program.

Errors keep their current path. `LoadCards` wraps its work in the same try/catch, with the same log text "Load Faled with error : " plus the message, and the same `MessageBox`. If `GetCards` throws during a refresh, the old pages have already been cleared. The form is left with whatever tabs were added before the failure, just as a failed first load is. I accept that. Putting stale cards back after a failed read would show something that may no longer be true.

The tab-strip behaviour needs no other changes. `tabCards_DrawItem` indexes `TabPages[e.Index]` and compares against `SelectedIndex`, and both stay consistent after a rebuild. `btnOK_Click` reads `SelectedTab.Tag` at click time, so it naturally uses the refreshed tabs. `btnCancel_Click` is unchanged. The header comment describes what the form does, so it gains a sentence about F5. The comment about removing the placeholder tabs moves into `LoadCards` and is extended to cover removing the previous pass's card tabs.

`e.Handled` is set so F5 does not also reach the focused `ListView`. Other keys are left alone, so Enter and Escape keep whatever the designer assigns to them.

A test for this would drive `LoadCards` through the key handler against a card source that returns different lists between calls. It should check three things: the tab count follows the second list; a card present in both lists is still selected after the refresh; and a page from the first pass is disposed afterwards. A separate case should confirm that refreshing from an empty form into one card leaves that card selected and makes OK write its Tag.

@@ -3,7 +3,8 @@
  * placeholder tabs with one owner-drawn tab per card from ExternalSignature.GetCards, each holding
  * a two-column list of token and certificate details. Each tab's Tag carries the card's token
  * serial and subject name joined by "|". OK prints the selected tab's Tag to standard output
- * before closing, and Cancel closes with no output.
+ * before closing, and Cancel closes with no output. Pressing F5 reads the cards again and rebuilds
+ * the tabs, keeping the previously selected card selected when it is still present.
  */
 using System;
 using System.Drawing;
@@ -34,11 +35,49 @@
 
         private void frmAddCard_Load(object sender, EventArgs e)
         {
+            // F5 re-reads the cards so a card inserted after the form opened can be picked without
+            // restarting; KeyPreview lets the form see the key whichever control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += frmAddCard_KeyDown;
+            LoadCards();
+        }
+
+        /// <summary>
+        /// Fills tabCards with one tab per card. Runs at load and again on each refresh; when the
+        /// card selected before the refresh is still present, it is selected again.
+        /// </summary>
+        private void LoadCards()
+        {
+            // Tag of the tab selected before this pass; null at first load, when a placeholder tab
+            // without a Tag is selected.
+            string selectedTag = null;
+            if (tabCards.SelectedTab != null && tabCards.SelectedTab.Tag != null)
+            {
+                selectedTag = tabCards.SelectedTab.Tag.ToString();
+            }
+
             try
             {
-                // This removes tabPage1 and tabPage2, and lstProperties with them, so only card
-                // tabs remain; with no cards the control is left empty.
+                // This removes tabPage1 and tabPage2, and lstProperties with them, at first load,
+                // and the previous pass's card tabs on a refresh, so only current card tabs remain;
+                // with no cards the control is left empty.
+                TabPage[] oldPages = new TabPage[tabCards.TabPages.Count];
+                for (int i = 0; i < oldPages.Length; i++)
+                {
+                    oldPages[i] = tabCards.TabPages[i];
+                }
                 tabCards.TabPages.Clear();
+                foreach (TabPage old in oldPages)
+                {
+                    // Card tabs from an earlier pass are disposed with their lists; the designer's
+                    // placeholder tabs are left to the form.
+                    if (old != tabPage1 && old != tabPage2)
+                    {
+                        old.Dispose();
+                    }
+                }
+
+                TabPage toSelect = null;
                 foreach (SmartCard c in ExternalSignature.GetCards())
                 {
                     // The "\n" splits the header over two lines, which the owner-drawn tabs render
@@ -50,8 +89,17 @@
                     // size the list.
                     tp.Controls.Add(CreateListView(c, tp));
 
+                    // The first tab whose serial|subject matches the earlier selection is restored.
+                    if (toSelect == null && selectedTag != null && selectedTag.Equals(tp.Tag))
+                    {
+                        toSelect = tp;
+                    }
                 }
                 tabCards.ItemSize = new Size(tabCards.ItemSize.Width, 42);
+                if (toSelect != null)
+                {
+                    tabCards.SelectedTab = toSelect;
+                }
             }
             catch(Exception ex)
             {
@@ -123,6 +171,16 @@
             e.DrawFocusRectangle();
         }
 
+        private void frmAddCard_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 refreshes the card tabs, as it refreshes most Windows lists.
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadCards();
+                e.Handled = true;
+            }
+        }
+
         private void lstProperties_DrawItem(object sender, DrawItemEventArgs e)
         {
         }
